When the business day is closed, the close-day parameters hold only one incident text. Noting a second incident silently replaces the first, so a shortage in the cash count disappears as soon as someone also records a broken card terminal.

It should be possible to note further incidents on the same parameters, chained like the existing calls. All of them should reach the incident text in the order they were noted, each starting on its own line. Blank additions and exact repeats should add nothing. Setting the incident the existing way must still replace whatever was there.

The incident on CloseDayParams is a single string. The constructor sets it to empty, and WithIncident assigns whatever it receives, turning null into an empty string. Since WithIncident returns the same instance, it reads as if it could be chained several times. It can, but each call overwrites the previous one and nothing tells the caller that a text was lost.

That matters because this text is what the close-out carries. PosBase.CloseDay passes args.Incident along when it builds the close-out, and it refuses to close when some balance has an incident and the text is null or empty. A day can easily have two unrelated things worth noting, and today a caller who wants both has to concatenate them before calling WithIncident, choosing a separator each time. The class that bundles the closing data is the natural place to do that once.

Take a concrete case. A caller runs WithIncident("Faltan 5 en efectivo") and then WithIncident("Datáfono averiado"). Under the present lines Incident ends up as "Datáfono averiado" and the shortage is gone. I want the second call to be expressible as an addition, so that WithIncident("Faltan 5 en efectivo").AndIncident("Datáfono averiado") gives both texts, the shortage first, separated by Environment.NewLine.

The tempting shortcut is to make WithIncident itself append. I reject it because it changes what an existing method means: a caller that corrects a text by calling it again would suddenly send both the wrong and the corrected version. So WithIncident keeps replacing, and the addition gets its own method, AndIncident, which modifies the instance and returns it just as the other two do. Code that never calls the new method keeps reading the same Incident as before, including the exact text with any surrounding spaces and the empty string for null.

The other choice is how to hold the texts. Appending to the string would work for plain concatenation, but recognising a repeat would then mean searching inside a joined text, where "Falta cambio" would wrongly match part of "Falta cambio en caja 2". A private list of entries makes the comparison exact, and Incident becomes a getter that joins the list. The setter was private, so no outside code can have assigned it directly. An empty list joins to an empty string, which means a freshly constructed instance still reads as having no incident, never null.

Blank input needs some care. AndIncident trims what it gets and returns without touching anything when the result is empty, so a screen that passes an unfilled text box does not produce a stray line, nor does it satisfy the mandatory incident check by accident. The opposite order matters too: WithIncident("") or WithIncident(null) leaves one empty entry in the list, and adding "Datáfono averiado" after it would give a text starting with a line break. For that reason AndIncident drops blank entries before it adds a real one, and the result is just "Datáfono averiado". A text of only spaces given to WithIncident stays as it is until something real is added.

For repeats I compare trimmed texts with ordinary string equality, so case differences count as different incidents. "Datáfono averiado" noted twice appears once, even if the first came through WithIncident with a trailing space; in that case the first entry stays exactly as it was written. I do not want to guess at looser similarity here, because merging two notes that merely resemble each other would lose information again.

The hash is computed from Incident, so it follows the joined text without any change to the calculation. It does mean that AndIncident can alter an instance's hash, exactly as WithIncident already can, and the comment that lists the calls with that effect has to mention it. The summary at the top of the file and the one on WithIncident also need to tell replacing from adding. One thing still to be checked is whether whatever stores or prints the close-out limits the length of the incident or expects a single line; that only concerns callers that start using the addition.

Tests should pin down the two-incident case with its order and separator, and that AndIncident works directly after construction without a prior WithIncident. They should also cover null, empty and whitespace additions leaving Incident untouched, an addition after WithIncident(null) having no leading line break, and a repeated text appearing once. A last one should confirm that WithIncident after several additions leaves only its own text, since that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Bundles what closing the business day needs: the user, per-payment-method counted balances with
- * at least one cash entry, a required verification code and an optional report preview. Forced and
- * WithIncident modify the same instance and return it, so they can be chained after construction.
+ * at least one cash entry, a required verification code and an optional report preview. Forced,
+ * WithIncident and AndIncident modify the same instance and return it, so they can be chained after
+ * construction. WithIncident replaces the noted incidents; AndIncident adds one more to them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class CloseDayParams
     {
+        /// <summary>
+        /// The noted incidents, in the order they were added. Kept apart so that a repeated text
+        /// can be recognised; Incident joins them.
+        /// </summary>
+        private readonly List<string> incidents;
+
         /// <summary>
         /// user is not checked and may be null; balance.Any enumerates the sequence here, so a
         /// deferred query passed in runs again whenever Balance is enumerated later.
@@ -24,14 +31,21 @@
             this.User = user;
             this.Balance = balance;
             this.BalanceReportPreview = balanceReportPreview;
-            this.Incident = "";
+            this.incidents = new List<string>();
             this.IsForced = false;
             this.VerificationCode = verificationCode;
         }
 
         public User User { get; private set; }
         public string BalanceReportPreview { get; set; }
-        public string Incident { get; private set; }
+        /// <summary>
+        /// All the noted incidents in the order they were added, each starting on its own line;
+        /// an empty string when there is none.
+        /// </summary>
+        public string Incident
+        {
+            get { return String.Join(Environment.NewLine, this.incidents.ToArray()); }
+        }
         public bool IsForced { get; private set; }
         public string VerificationCode { get; private set; }
         public IEnumerable<PaymentMethodBalance> Balance { get; private set; }
@@ -43,12 +57,31 @@
         }
 
         /// <summary>
-        /// A null incident is stored as an empty string, so Incident is never null; the constructor
-        /// also starts it empty.
+        /// Replaces every incident noted so far. A null incident is stored as an empty string, so
+        /// Incident is never null; it is also empty after construction.
         /// </summary>
         public CloseDayParams WithIncident(string incident)
         {
-            this.Incident = incident ?? String.Empty;
+            this.incidents.Clear();
+            this.incidents.Add(incident ?? String.Empty);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an incident after the ones already noted. Surrounding white space is removed; a
+        /// null or blank text, or one that is already noted, adds nothing.
+        /// </summary>
+        public CloseDayParams AndIncident(string incident)
+        {
+            var text = (incident ?? String.Empty).Trim();
+            if (text.Length == 0)
+                return this;
+
+            // WithIncident stores blank texts as they come; they must not leave an empty line
+            // before the first real incident.
+            this.incidents.RemoveAll(x => x.Trim().Length == 0);
+            if (!this.incidents.Any(x => x.Trim() == text))
+                this.incidents.Add(text);
             return this;
         }
 
@@ -73,9 +106,9 @@
 
         public override int GetHashCode()
         {
-            // The hash covers the same six values; because Forced, WithIncident and the public
-            // BalanceReportPreview setter change its inputs, an instance's hash changes after
-            // those calls.
+            // The hash covers the same six values; because Forced, WithIncident, AndIncident and
+            // the public BalanceReportPreview setter change its inputs, an instance's hash changes
+            // after those calls.
             return (((((this.User != null ? this.User.GetHashCode() : 0) * 397 ^ (this.BalanceReportPreview != null ? this.BalanceReportPreview.GetHashCode() : 0)) * 397 ^ (this.Incident != null ? this.Incident.GetHashCode() : 0)) * 397 ^ this.IsForced.GetHashCode()) * 397 ^ (this.VerificationCode != null ? this.VerificationCode.GetHashCode() : 0)) * 397 ^ (this.Balance != null ? this.Balance.GetHashCode() : 0);
         }
     }
